The consents tab of the client data-protection form lists every consent the same way, whether or not anything remains to be done about it. Staff with a client at the desk have to read the whole list to find what is missing or was given on an outdated text. The tab should say how many consents are pending and why, show that number in its title, and offer an option, off by default, to list only those. Consents that do not apply to the client never count. The chosen consent should stay selected whenever the list refreshes, as long as it is still listed.

Today Cargar asks the service for the client's situation, wraps each entry in a Fila and hands the whole list straight to dgEstado. Nothing in between looks at which entries need attention, and the tab title is the fixed text "Consentimientos" set when the page is created. The information is already loaded, since every Fila carries its raw situation in S, but nobody totals it. Whoever uses the form has to go through the rows to learn whether anything remains to be collected.

The first thing to settle is what pending means. A consent is pending when it applies to this client and is either missing or recorded against an older version of the text, which is Aplica together with Falta or VersionAntigua. The header comment speaks of a colouring handler that reads the raw situation, and it probably singles out the same cases, so the list and the counts should agree with what the colours say. That agreement is worth checking by eye once the option is in place.

Aplica has to be tested first. An entry that does not concern the client may still have Falta set, because nothing was ever recorded for it, and I do not know whether the service clears that flag in such a case. By requiring Aplica in both the filter and the count of missing ones, I do not depend on the answer. An adult is never told that a consent meant only for minors is outstanding.

For the filter itself I keep the full set of rows from the last load in a field, _filas, and let a separate method, MostrarEstado, decide what the grid shows. Ticking the box then only picks among rows already in memory. The simpler route would be to have the box call Cargar, but that re-reads the client and goes on to refresh the other tabs, including the guardian's details. Text typed there and not yet saved would probably be overwritten by a mere change of view.

Keeping the full list also matters for the counts. If I totalled what the grid currently shows, the figures would depend on the filter, and the number of rows hidden could not be told. MostrarResumen counts over _filas, so the title and the summary line say the same thing whether the box is ticked or not. Both are refreshed from MostrarEstado, so there is a single path from loaded rows to everything shown on that tab.

Take a client with five situations: one that applies and is missing, one that applies and is on an old version, two that are in order, and one that does not apply but has Falta set. Under the present lines the grid receives five rows and the tab reads "Consentimientos", with no further hint. Under the new ones the grid still receives five rows at first, the title reads "Consentimientos (2)" and the line above the grid reads "Sin recoger: 1 · Con versión antigua: 1". Ticking the box leaves two rows.

An entry could be both missing and flagged as outdated, and it must not be counted twice. I count the missing ones directly and take the outdated ones as the pending total minus those, so the two figures always add up to the number in the title. Missing wins because it is the more serious of the two. The colour of the summary follows the same priority, crimson if anything is missing and orange if only versions are behind.

When nothing is pending the title goes back to its plain text and the line says "No hay consentimientos pendientes." in gray. I avoid green there on purpose: a client who has refused every consent on the current text may have nothing pending either, and green would suggest that everything was granted. With the box ticked the grid is then empty, and the sentence above it explains why.

Selection needs care. Assigning a new data source to a DataGridView puts the current row back at the first one, and the grant and revoke buttons under the grid act on the current row through Seleccionada. That already happens now on each reload, and a filter that rebinds at every click would make it much more noticeable. So MostrarEstado reads the selected situation before rebinding, and Seleccionar looks for the row with the same Tipo afterwards.

For instance, with the fourth of five consents chosen, a reload under the present lines leaves the first one current, and pressing "Otorga…" straight after would concern a different consent. With the new lines the fourth stays current. Matching by Tipo rather than by position is what makes this work with the filter on, where the same consent may have moved up. It cannot match by reference, because each load creates new Fila and situation objects.

If the chosen consent is no longer listed, typically because it has just been granted with the filter on, Seleccionar finds nothing and the grid keeps its own default, the first remaining row. That suits the task, since the next pending consent is ready to be dealt with. If no row remains, Seleccionada gives null, as its comment says, and Registrar probably answers that with a notice already, since it relies on the same method; that is worth confirming.

I considered putting the pending test on Fila as a property. The grid binds Fila objects, though, and a new public property on a bound type could turn up as an extra column if the grid generates its columns automatically, which depends on how the shared grid helper sets it up. A private static method on the form carries no such risk and reads just as well. The check box goes directly into the Controls of the button panel, because the helper used for the buttons may be meant for buttons only.

On the layout side, tabEstado has to become a field next to tabTutor, since its title is now written after construction. The summary label is docked at the top and goes in after the grid, so the grid is laid out last and takes what space is left. The caller in the client utilities view builds the form with a client id and subscribes to Cambiado; neither changes. Ticking the box does not raise the event, because no stored data has changed.

Tests should pin down the pending rule: missing, outdated, both at once, neither, and not applicable with Falta set, expecting one count at most for each entry and none for the last. Beyond that, the box starts unticked with every row listed, ticking and unticking restores the full list, the figures stay equal in both states, and the selected Tipo survives a reload. A last case grants the only pending consent with the filter on and expects an empty grid with the plain title.

@@ -4,7 +4,8 @@
  * instance, then calls Cargar to re-read the client and rebind every tab, then raises Cambiado so
  * the owner can refresh its own view. FormularioPdf asks the service for a form model, writes the
  * file and opens it. The status grid binds Fila wrappers, so its cells show ready-formatted text
- * while the colouring handler still reaches the raw situation. The constructor throws when the
+ * while the colouring handler still reaches the raw situation. That grid can be narrowed to the
+ * pending consents, which only rebinds rows already loaded. The constructor throws when the
  * client id does not exist, so callers must expect that exception.
  */
 using Zalvolin.Models;
@@ -35,7 +36,14 @@
     private readonly TextBox txtTutorNombre, txtTutorNif, txtTutorTelefono, txtTutorEmail;
     private readonly ComboBox cmbTutorRelacion;
     private readonly TabControl tabs;
-    private readonly TabPage tabTutor;
+    private readonly TabPage tabEstado, tabTutor;
+    private readonly CheckBox chkPendientes;
+    private readonly Label lblResumen;
+    /// <summary>
+    /// Every status row of the last load, whatever the filter shows; the filter and the counts
+    /// work from here without asking the service again.
+    /// </summary>
+    private List<Fila> _filas = new();
     /// <summary>
     /// One service instance shared by all reads and writes of this form.
     /// </summary>
@@ -69,7 +77,7 @@
             Padding = new Padding(8, 8, 8, 0) };
 
         tabs = new TabControl { Dock = DockStyle.Fill };
-        TabPage tabEstado = new(T("Rgpd_TabEstado", "Consentimientos")) { Padding = new Padding(6) };
+        tabEstado = new TabPage(T("Rgpd_TabEstado", "Consentimientos")) { Padding = new Padding(6) };
         TabPage tabHist = new(T("Rgpd_TabHistorial", "Historial")) { Padding = new Padding(6) };
         tabTutor = new TabPage(T("Rgpd_TabTutor", "Tutor (menores)")) { Padding = new Padding(10) };
         tabs.TabPages.AddRange(new[] { tabEstado, tabHist, tabTutor });
@@ -115,9 +123,22 @@
             .Click += (s, e) => Registrar(false);
         UiKit.Fila(acc, new Button { Text = T("Rgpd_FormularioPdf", "Formulario para firmar (PDF)") })
             .Click += (s, e) => FormularioPdf();
-
+        // Unchecked at start, so the form opens with every consent listed.
+        chkPendientes = new CheckBox
+        {
+            Text = T("Rgpd_SoloPendientes", "Solo pendientes"),
+            AutoSize = true, Margin = new Padding(12, 8, 3, 3)
+        };
+        chkPendientes.CheckedChanged += (s, e) => MostrarEstado();
+        acc.Controls.Add(chkPendientes);
+
+        lblResumen = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 26,
+            TextAlign = ContentAlignment.MiddleLeft };
+
+        // The grid is added first so it is docked last, between the summary and the buttons.
         tabEstado.Controls.Add(dgEstado);
         tabEstado.Controls.Add(acc);
+        tabEstado.Controls.Add(lblResumen);
 
         // ── Historial completo ──
         dgHistorial = UiKit.Rejilla(soloLectura: true);
@@ -224,7 +245,8 @@
         lblCliente.ForeColor = menor ? Color.FromArgb(160, 80, 0) : SystemColors.ControlText;
 
         // Each situation is wrapped in a Fila so the grid binds its formatted properties.
-        dgEstado.DataSource = _svc.Situacion(_clienteId).Select(s => new Fila { S = s }).ToList();
+        _filas = _svc.Situacion(_clienteId).Select(s => new Fila { S = s }).ToList();
+        MostrarEstado();
         dgHistorial.DataSource = _svc.Historial(_clienteId);
 
         // A null guardian clears every box.
@@ -244,6 +266,69 @@
     /// </summary>
     private SituacionConsentimiento Seleccionada()
         => (dgEstado.CurrentRow?.DataBoundItem as Fila)?.S;
+
+    /// <summary>
+    /// Pending means that the consent applies to the client and is either missing or recorded on
+    /// an outdated version: the rows coloured crimson or orange.
+    /// </summary>
+    private static bool EsPendiente(SituacionConsentimiento s)
+        => s.Aplica && (s.Falta || s.VersionAntigua);
+
+    /// <summary>
+    /// Rebinds the status grid from the last load, applying the pending filter, and refreshes the
+    /// counts. The selected consent stays selected as long as it is still listed.
+    /// </summary>
+    private void MostrarEstado()
+    {
+        // Read before rebinding, because a new data source moves the current row to the first one.
+        SituacionConsentimiento elegida = Seleccionada();
+        dgEstado.DataSource = chkPendientes.Checked
+            ? _filas.Where(f => EsPendiente(f.S)).ToList()
+            : _filas;
+        if (elegida != null) Seleccionar(elegida);
+        MostrarResumen();
+    }
+
+    /// <summary>
+    /// Makes current the row of the same consent type; does nothing when it is not listed.
+    /// </summary>
+    private void Seleccionar(SituacionConsentimiento buscada)
+    {
+        foreach (DataGridViewRow row in dgEstado.Rows)
+        {
+            // Matched by type, because every load creates new situation objects.
+            if (!(row.DataBoundItem is Fila fila) || !Equals(fila.S.Tipo, buscada.Tipo)) continue;
+            dgEstado.CurrentCell = row.Cells[0];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending counts in the tab title and above the grid. They cover every loaded row,
+    /// so they do not depend on the filter.
+    /// </summary>
+    private void MostrarResumen()
+    {
+        int pendientes = _filas.Count(f => EsPendiente(f.S));
+        int faltan = _filas.Count(f => f.S.Aplica && f.S.Falta);
+        // A consent both missing and outdated counts only as missing.
+        int antiguos = pendientes - faltan;
+
+        tabEstado.Text = T("Rgpd_TabEstado", "Consentimientos")
+            + (pendientes > 0 ? " (" + pendientes + ")" : "");
+        if (pendientes == 0)
+        {
+            // Gray and not green: nothing pending does not mean that everything was granted.
+            lblResumen.ForeColor = Color.DimGray;
+            lblResumen.Text = T("Rgpd_NadaPendiente", "No hay consentimientos pendientes.");
+            return;
+        }
+        List<string> partes = new();
+        if (faltan > 0) partes.Add(T("Rgpd_ResumenFaltan", "Sin recoger:") + " " + faltan);
+        if (antiguos > 0) partes.Add(T("Rgpd_ResumenAntiguos", "Con versión antigua:") + " " + antiguos);
+        lblResumen.ForeColor = faltan > 0 ? Color.Crimson : Color.DarkOrange;
+        lblResumen.Text = string.Join(" · ", partes);
+    }
 
     /// <summary>Registra un otorgamiento o una revocación para el consentimiento elegido.</summary>
     private void Registrar(bool otorgar)
